When a patient's chart holds the same diagnosis several times over overlapping dates, the QRDA export lists it once per problem record, so one illness reads as several active diagnoses with conflicting start and end times. Problems that carry the same code and overlap in time should be exported as a single diagnosis running from the earliest start to the latest end, with an empty end time if any of them is still ongoing. Separate episodes with a gap between them must stay separate, problems without a code must be exported as today, and patient records must not be altered.

Today GenerateQRDA takes every problem that is not deleted, has a primary diagnosis code and has TypeID 1, and passes that list straight to GenerateQRDACommentList. Nothing between the selection and the building of observations compares one problem with another. Each observation then takes its times from its own entity only: HospitalAdmit or else DateIdentified for the start, DischargeDates or else an empty string for the end.

That is the cause of the repeats. If a chart has two records with the same code, one admitted 1 March and discharged 5 March and the other admitted 3 March and discharged 9 March, the present code hands both on, and the times come out as 1 to 5 March and 3 to 9 March. Both are marked active. A reader of the export cannot tell that this is one illness, and anything that counts diagnoses probably counts it twice. What I want for that input is one problem from 1 March to 9 March.

The place to do this is between the selection and GenerateQRDACommentList, while I still have the entities with real dates. Merging the finished ProblemObservation objects instead would mean comparing times that are already formatted strings, with an empty string standing for ongoing, and the identifiers would already be handed out. Working on the entities also keeps the selection rule in GetDiagnosisDatabase exactly as it is.

For the comparison I group by the pair of GetEntryCodeSystem and GetEntryCode. Those methods already decide how a problem is coded in the export, so two problems match precisely when they would be exported under the same code in the same system. A record with a SNOMED code and another with only an ICD-10 code do not match, even if a clinician would call them the same disease; mapping between the systems is a different job. The comment on GetEntryCode says the two methods must stay in step for the value-set lookup, and since the matching now leans on the same agreement, the comment should say so.

Within a group I walk the problems in order of start time and hold on to the one that opened the current run. If the next problem starts no later than the end recorded for that run, or the run has no end, it belongs to the run and can only push the end later. Otherwise it opens a new run. Because the walk is ordered by start, the kept problem always has the earliest start, so its start time needs no bookkeeping. Only the end has to be remembered, which is why a dictionary from kept problem to end time is enough and a separate period type is not worth having.

I do not want to write the merged end back into DischargeDates on the entity. That would be the shortest route, but these are data-access entities reached through the patient, and a changed property could probably be saved to the database later by unrelated code. An export must not alter the chart, so the merged end lives in a private field of the exporter and GenerateQRDACommentObject reads it from there. The field is cleared at the start of each merge, so a second GenerateQRDA call on the same instance does not see old values.

A missing discharge date means the diagnosis is ongoing, so it has to outlast any date when two ends are compared. Take a problem identified on 10 January with no discharge and a second one with the same code admitted 1 March and discharged 5 March. At present they give two entries, one starting 10 January with an empty end and one for 1 to 5 March. After the change there is one, starting 10 January with an empty end. The hospital stay no longer appears as a diagnosis period of its own, which follows from treating an ongoing diagnosis as covering everything after it.

Some cases must not merge. A third record admitted 20 March, after the run that ended 9 March, stays its own entry. A start that falls exactly on the recorded end counts as overlap. Problems whose code is null or empty would all land in one group by accident, so I keep each of them, as happens now. If a record has a discharge earlier than its start, a later one does not join it, because its end is not something to build on; such a record can still fall inside a run that is already open, where it cannot shorten the end.

Order matters too. Grouping and sorting would reshuffle the entries, so the result is the incoming list filtered down to the kept problems, which leaves the survivors in their present order. Every problem handed on therefore also has a recorded end time for the later lookup. The sample generator creates the exporter from patient, measure title and data context and then calls GenerateQRDA, and neither signature changes.

Tests should pin the overlapping pair, the gap, the touching dates, the ongoing record in both positions, two uncoded problems that both survive, and equal code text under different code systems. One more should check that DischargeDates on the entities is the same after the export as before, and a patient without any repeats should give the same times and order as now.

@@ -1,9 +1,11 @@
 /*
  * Exports the patient's diagnosis problems as QRDA problem observations. Only problems that are
  * not deleted, have a primary diagnosis code and have TypeID 1 are used. Each is coded by its
- * SNOMED code when one is present and by its ICD-10 code otherwise. The built observations are
- * appended to the QRDA's problem observation collection.
+ * SNOMED code when one is present and by its ICD-10 code otherwise. Problems that share a code and
+ * overlap in time are exported as one problem that covers the whole period. The built observations
+ * are appended to the QRDA's problem observation collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QRDAGenerator;
@@ -15,6 +17,9 @@
 {
     public class QRDADiagnosis : QRDABase<PatientProblem, ProblemObservation>
     {
+        // End time to export for each problem kept by MergeRepeatedProblems; null means ongoing.
+        private readonly Dictionary<PatientProblem, DateTime?> _endTimes = new Dictionary<PatientProblem, DateTime?>();
+
         public QRDADiagnosis(Patient patient, string strMeasureTitle, DataContextWrapper dc)
             : base(patient, strMeasureTitle, dc)
         {
@@ -22,7 +27,7 @@
 
         public override void GenerateQRDA(QRDA qrda)
         {
-            var problems = this.GetDiagnosisDatabase();
+            var problems = this.MergeRepeatedProblems(this.GetDiagnosisDatabase());
             qrda.ProblemObservationColl.AddRange(this.GenerateQRDACommentList(problems));
         }
 
@@ -34,8 +39,38 @@
         }
 
         /// <summary>
+        /// Keeps the earliest problem of each run of problems that share a code and overlap in time,
+        /// and records the latest end time of the run for it. A problem without a code is always kept.
+        /// </summary>
+        private List<PatientProblem> MergeRepeatedProblems(List<PatientProblem> problems)
+        {
+            _endTimes.Clear();
+
+            var problemsByCode = problems.GroupBy(p => new { CodeSystem = this.GetEntryCodeSystem(p), Code = this.GetEntryCode(p) });
+            foreach (var sameCode in problemsByCode)
+            {
+                PatientProblem kept = null;
+                foreach (var problem in sameCode.OrderBy(p => GetStartTime(p)))
+                {
+                    bool overlaps = kept != null && (!_endTimes[kept].HasValue || GetStartTime(problem) <= _endTimes[kept].Value);
+                    if (overlaps && !string.IsNullOrEmpty(sameCode.Key.Code))
+                    {
+                        _endTimes[kept] = GetLaterEndTime(_endTimes[kept], problem.DischargeDates);
+                    }
+                    else
+                    {
+                        kept = problem;
+                        _endTimes[kept] = problem.DischargeDates;
+                    }
+                }
+            }
+
+            return problems.Where(p => _endTimes.ContainsKey(p)).ToList();
+        }
+
+        /// <summary>
         /// Must stay in step with GetEntryCodeSystem: both test SnomedCode the same way, so the
-        /// code and the system used for the value-set lookup agree.
+        /// code and the system used for the value-set lookup and for matching repeats agree.
         /// </summary>
         protected override string GetEntryCode(PatientProblem entity)
         {
@@ -75,12 +110,10 @@
                 CodeSystem = valueset.CodeSystemOID
             };
 
-            // The start time prefers the hospital admit date and otherwise uses DateIdentified;
-            // the end time is an empty string when there is no discharge date.
-            observation.effectiveTimeLow = entity.HospitalAdmit.HasValue
-                ? entity.HospitalAdmit.Value.ToString(DateTimeFormat)
-                : entity.DateIdentified.ToString(DateTimeFormat);
-            observation.effectiveTimeHigh = entity.DischargeDates.HasValue ? entity.DischargeDates.Value.ToString(DateTimeFormat) : "";
+            // The end time covers all merged problems; it is an empty string when one is ongoing.
+            DateTime? endTime = _endTimes[entity];
+            observation.effectiveTimeLow = GetStartTime(entity).ToString(DateTimeFormat);
+            observation.effectiveTimeHigh = endTime.HasValue ? endTime.Value.ToString(DateTimeFormat) : "";
             observation.statusCode = "completed";
             observation.displayNameActiveStatus = "active";
             observation.text = valueset.QualityDataElement;
@@ -88,5 +121,17 @@
 
             return observation;
         }
+
+        // Prefers the hospital admit date and otherwise uses DateIdentified.
+        private static DateTime GetStartTime(PatientProblem problem)
+        {
+            return problem.HospitalAdmit ?? problem.DateIdentified;
+        }
+
+        // A missing end time means ongoing, so it outlasts any date.
+        private static DateTime? GetLaterEndTime(DateTime? first, DateTime? second)
+        {
+            return !first.HasValue || first > second ? first : second;
+        }
     }
 }
